Port discovery against a remote computer is slower than it needs to be. Each WMI result is pulled across the network one object at a time, and the device list can run to hundreds of rows. The network adapters are read to the end even after both addresses have been found, and they are queried again on every retry or repeat call although the stored values can no longer change. Please cut these needless round trips. The addresses, ports and print queues found must stay the same, and a query that is not needed should simply not run.

What dominates discovery is the conversation with the remote machine, so I look at how many times the code crosses the network rather than at the work it does locally. The adapter query, the Win32_PnPEntity query and whatever else goes through GetWmiQuery all build a ManagementObjectSearcher from a scope and a SelectQuery and nothing more. That leaves every enumeration setting at the library default.

The default that hurts is the block size. EnumerationOptions.BlockSize is 1 unless somebody sets it, so each step of a foreach over the results asks the server for a single object. On a local machine this is hardly noticeable. Against a remote one, each step costs a network round trip, and the connection is the slow part.

The device query is where this bites most. Win32_PnPEntity has no WHERE clause here, so it returns every plug and play device on the computer. Take a machine with 200 of them: at one row per fetch, walking the list takes 200 fetches and probably one more that comes back empty to signal the end. With a block size of 50 the same walk takes four full fetches and that last empty one, so about 5 instead of about 201.

The adapter loop has a second weakness. It stores an address only while the matching field is still null, so once ipAddress and macAddress are both set, no later row can change anything. The loop nevertheless carries on and wraps each remaining row in a WmiNetworkAdapterConfiguration. The same reasoning applies to whole queries: the existing comment says nothing resets the two fields, yet a second pass through this code issues the adapter query again and throws the whole answer away.

That second pass is not exotic. The summary on DiscoverPorts says a COMException is retried until at most Retries attempts have been made, so an attempt that reads the addresses and then fails during the device query comes back through the adapter query. A machine that drops calls is likely also a slow one, which makes it a poor place to repeat work whose outcome is already fixed.

I therefore move the address reading into its own private method, ReadAddresses, which returns at once if both fields are set and breaks out of the loop as soon as they are. Suppose a computer has 12 adapters and the third is the first to supply both values. Today all 12 rows are fetched singly and wrapped. Afterwards one fetch brings all 12 rows, three are wrapped, and the loop ends without asking for more. On a retry after that, no adapter query is sent at all.

The stop condition has to require both values. An adapter may report a MAC address and no IP address, so the two can come from different rows, and leaving at the first IP address could lose the MAC address. The resolver component reads MacAddress straight after DiscoverPorts and calls Replace on it, so a null there would be a real break. If one value never turns up, the loop still runs to the last row and the next attempt queries again, just as it does now.

I consider adding a filter to the adapter query, such as asking only for adapters with IP enabled. It would send fewer rows, but it could change which adapter is first to report a MAC address, and so change the result. Filtering the device query by identifier has the same problem, because PnPCollection decides which devices count and I would be guessing its rules in a query string. Keeping both query texts as they are keeps the answers as they are.

I also consider reading the printers first and skipping the device list when there are none. That might save more on some machines, but it reorders the remote calls and so changes which failures a caller meets. The comment after the PnPCollection line says printers are read only when at least one device was parsed, and I want that sequence to hold.

For GetWmiQuery I set the block size and also turn Rewindable off. A rewindable result makes WMI keep objects so the collection can be walked again, which is wasted when it is walked once. The adapter loop walks its collection once; any other caller of this helper still has to be checked for the same, since a forward-only collection cannot be counted first or enumerated twice. The searcher handed to PnPCollection is another matter. That class runs the query itself and may well count before it loops, so there I raise only the block size, which does not affect how often the result can be walked.

I choose 50 as a middle value and give it one constant, WmiBlockSize, shared by both places. The rows are small, three selected properties for a device and two for an adapter, so a block of 50 takes little memory. A much larger number would gain almost nothing, since going from 201 fetches to 5 already removes nearly all of the waiting, while a smaller one would leave round trips on the table for the device list. A constant is not part of the serialized state either, which matters for a class whose fields may be serialized.

There are two small differences in the failure paths. If the connection breaks midway through a block, none of that block's rows reach the loop, whereas today the rows before the break would have been handled one by one. The failure still surfaces as an exception from the enumeration, so a retry reads the rows again. Likewise, a call that already knows both addresses can no longer fail on the adapter query, because it does not make one. I think that is the right outcome, and it follows directly from not running an unneeded query.

The cost that remains is probably inside the device objects: WmiPnpEntity sets up its own scope on the registry namespace of the same computer. Nothing here touches that, and it belongs to that class rather than to this one. The comments do need attention, though. The opening description should say when the adapters are consulted, and the summary of DiscoverPorts should say which part of an attempt a retry leaves out.

A test should pin the results first: the same IpAddress, MacAddress, ports and queues for a machine as before, including one where the MAC address comes from an earlier adapter than the IP address. It should then call DiscoverPorts twice on one Computer and confirm the addresses are unchanged the second time. A case with only one address available is worth having too, since that is the one where the early exit must not fire. Counting fetches needs a WMI trace against a real host, so I would treat that as a manual check.

@@ -1,7 +1,9 @@
 /*
  * Collects, over WMI, the printer ports of one Windows computer and the print queues attached to
- * them. DiscoverPorts connects through Connect and reads the first IP and MAC address reported by
- * the network adapters. It then builds a PnPCollection of parallel, USB and DOT4 devices, matches
+ * them. DiscoverPorts connects through Connect and, as long as one of them is still unknown, reads
+ * the first IP and MAC address reported by the network adapters. WMI results are fetched in blocks
+ * to keep the number of network round trips low.
+ * It then builds a PnPCollection of parallel, USB and DOT4 devices, matches
  * each Win32_Printer to one of those devices by port name, and records it through SetPort.
  * portList, keyed by port name, is the state every reader shares: the indexer, the enumerator and
  * the PrinterCount, PrintQueues and Ports properties all walk it. It keeps growing across calls
@@ -38,6 +40,12 @@
 		/// clamping Retries setter.
 		/// </summary>
 		private Int32 retries = 3;
+		/// <summary>
+		/// Number of objects requested from WMI per fetch. The library default is 1, which costs
+		/// one network round trip for every object of a remote result; the selected rows are small,
+		/// so a block of this size takes little memory.
+		/// </summary>
+		private const Int32 WmiBlockSize = 50;
 		private IDns iDns;
 		private String username;
 		private String password;
@@ -224,6 +232,8 @@
 		/// ManagementException and UnauthorizedAccessException end the loop at once as
 		/// DiscoveryException. With Retries 3 and three COM failures, attemptsRemaining goes 3, 2,
 		/// 1, and the third failure throws.
+		/// A retry starts over with a new connection, but it leaves out the network adapter query
+		/// when an earlier attempt has already found both addresses.
 		/// </summary>
 		public PortCollection DiscoverPorts()
 		{
@@ -241,29 +251,15 @@
 					ManagementScope scope = Connect();
 					if ( scope != null )
 					{
-						String query = "SELECT IPAddress, MACAddress FROM Win32_NetworkAdapterConfiguration";
-						using ( ManagementObjectCollection wmiNisList = GetWmiQuery(scope, query) )
-						{
-							foreach ( ManagementBaseObject wmiNis in wmiNisList )
-							{
-								WmiNetworkAdapterConfiguration wmiNic = new WmiNetworkAdapterConfiguration(wmiNis);
-								// Only the first adapter that reports each value is kept, and both
-								// fields keep their values on later calls because nothing resets
-								// them.
-								if ( wmiNic.IpAddress != null && ipAddress == null )
-								{
-									ipAddress = wmiNic.IpAddress;
-								}
-								if ( wmiNic.MacAddress != null && macAddress == null )
-								{
-									macAddress = wmiNic.MacAddress;
-								}
-							}
-						}
-
-						query = "SELECT CreationClassName, Name, DeviceID FROM Win32_PnPEntity";
+						ReadAddresses(scope);
+
+						String query = "SELECT CreationClassName, Name, DeviceID FROM Win32_PnPEntity";
 						using ( ManagementObjectSearcher pnpSearcher = new ManagementObjectSearcher(scope, new SelectQuery(query)) )
 						{
+							// This is the longest result of the three, as it lists every device of
+							// the computer. Only the block size is set: PnPCollection runs the
+							// query itself, so its result stays rewindable.
+							pnpSearcher.Options.BlockSize = WmiBlockSize;
 							PnPCollection pnpPortList = new PnPCollection(this, pnpSearcher);
 							// Printers are read only when at least one parsed PnP device exists;
 							// otherwise no port is recorded, but the attempt still counts as a
@@ -375,6 +371,40 @@
 		}
 
 		/// <summary>
+		/// Fills ipAddress and macAddress from the network adapters. Only the first adapter that
+		/// reports each value is kept, and the two values may come from different adapters.
+		/// </summary>
+		private void ReadAddresses(ManagementScope scope)
+		{
+			// Nothing resets the two fields, so once both are set the query could not change them.
+			if ( ipAddress != null && macAddress != null )
+			{
+				return;
+			}
+			String query = "SELECT IPAddress, MACAddress FROM Win32_NetworkAdapterConfiguration";
+			using ( ManagementObjectCollection wmiNisList = GetWmiQuery(scope, query) )
+			{
+				foreach ( ManagementBaseObject wmiNis in wmiNisList )
+				{
+					WmiNetworkAdapterConfiguration wmiNic = new WmiNetworkAdapterConfiguration(wmiNis);
+					if ( wmiNic.IpAddress != null && ipAddress == null )
+					{
+						ipAddress = wmiNic.IpAddress;
+					}
+					if ( wmiNic.MacAddress != null && macAddress == null )
+					{
+						macAddress = wmiNic.MacAddress;
+					}
+					// The remaining adapters have nothing to add.
+					if ( ipAddress != null && macAddress != null )
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates the Port the first time a name is seen and otherwise updates its device and type
 		/// in place, so two printers on the same port share one Port and both queues end up on it.
 		/// </summary>
@@ -401,7 +431,12 @@
 		private ManagementObjectCollection GetWmiQuery(ManagementScope scope, String query)
 		{
 			ManagementObjectCollection moList = null;
-			using ( ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(scope, new SelectQuery(query)) )
+			EnumerationOptions options = new EnumerationOptions();
+			options.BlockSize = WmiBlockSize;
+			// Forward-only, so WMI need not keep objects that were already delivered. Callers must
+			// walk the collection only once and must not read its Count.
+			options.Rewindable = false;
+			using ( ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(scope, new SelectQuery(query), options) )
 			{
 				// The returned collection outlives the disposed searcher; callers dispose of it
 				// with using.
